The donation response only carries raw counters and the reward list, so every screen that shows donation progress has to work out for itself which rewards are reached, which one comes next and how far away it is. That logic lives in the UI today, repeats the "point at or below now" rule, and quietly assumes the list is sorted. The response should answer these questions itself: how many rewards are achieved, which ones, whether all are, which reward is next and how many more donations it needs. The answers should hold for any list order and for an empty or missing list.

The response class reads three keys and exposes them as they are: `num`, `now` and the `reward` list, which the getter hands out as the same list it stores. Each reward entry exposes its `point`, its content fields and its own `num` quantity. There is nothing in either class that relates a reward to the donation total; the data is parsed and that is all.

The one rule that gives this data meaning, that a reward counts as achieved once its point is at or below the running total, is known in the program, but only in the top menu: it computes `o.point <= __data.now` per entry, and it treats `index == __data.reward.Count-1` as the last reward. So the rule is spelled out in UI code, and the notion of "last" is positional, which is probably meant as "highest threshold" and only works if the server always sends the list sorted by point. Any second screen that wants a progress bar or a "N more to go" label has to repeat the comparison and make the same ordering assumption.

I want the achievement questions answered where the data lives. The single source of the rule goes on the entry itself: `IsAchievedAt(int donated)` returns `_point <= donated`, which is exactly the comparison the menu already does, so nothing it shows today would disagree with the new method. Everything on the response builds on that method rather than repeating the comparison.

On the response I add `GetAchievedRewards()`, which walks `_reward` in list order and collects each entry achieved at `_now` into a fresh list. It returns a new list on purpose: the `_reward` getter shares its list with callers, and the documentation on that field promises the order the reward array gives. If a query sorted or filtered the stored list in place, the menu's index-based lookups (`__data.reward[index]` passed to the detail dialog) would start pointing at different entries. So none of the new members reorder or modify `_reward`, and I say so in the field's summary and in the file header.

`achievedRewardCount` is then just the count of that list, and `isAllRewardAchieved` is true when there is at least one entry and the achieved count equals the list count. I choose false for an empty list: a response with no rewards has nothing to celebrate, and a UI that lights up a "complete" badge on an empty event would look wrong. An entry that is somehow null never counts as achieved, so it also keeps `isAllRewardAchieved` false, which is the conservative answer.

`nextReward` is the entry that is not achieved and has the lowest point. I deliberately do not take "the first unachieved entry by index", because that again assumes the list is sorted. Scanning for the minimum costs nothing for lists of this size and makes the answer independent of order. When several unachieved entries share the lowest point, the strict `<` comparison keeps the first one met in list order, which is predictable and matches what a caller walking the list would see first. When everything is achieved, or the list is empty, it returns null.

`remainingToNextReward` is `nextReward.point - _now`, or zero when there is no next reward. Since the next reward is by definition not achieved, its point is strictly greater than `now`, so the value is always at least 1 whenever a next reward exists; zero therefore unambiguously means "nothing left". That is a useful property for a label, and it is what a test should pin down.

I considered a float progress ratio towards the next threshold too. It needs the highest achieved point as a lower bound plus a guard for degenerate spans, and the presentation choice (clamping, what to show after the last reward) belongs more to the screen than to the data. The count, the next entry and the remaining amount give a screen everything it needs to compute that itself, so I leave it out.

The list may not always be there. `DataProperty` presumably fills `_reward` from the array, but whether it leaves the field null when the key is absent still has to be checked. The new members must not throw on a response that lacks rewards, so each one treats a null `_reward` like an empty list: `GetAchievedRewards()` returns an empty list, the count is zero, `nextReward` is null and the remaining amount is zero. This is not a general null-guard pass over the class; the existing `reward` getter still returns exactly what it returned before.

The existing comment in `PropertyProcess` points out that a missing `now` reads as zero. That interacts with the new queries in a sensible way: with `now` at zero, only entries with a point of zero or less count as achieved, and `nextReward` is the cheapest positive reward. The ambiguity remains, but it does not produce a misleading "all achieved" state for ordinary positive thresholds. I leave that comment and the defaults alone; changing how missing keys are read would change what the server contract means.

A worked example: rewards with points 10, 30 and 50 in that order, and `now` of 30. Today the caller gets the raw list and must compare each entry. With the new members, `GetAchievedRewards()` yields the 10 and 30 entries in that order, `achievedRewardCount` is 2, `isAllRewardAchieved` is false, `nextReward` is the 50 entry and `remainingToNextReward` is 20. If the server instead sends 50, 10, 30 with `now` of 5, a positional "first not yet reached" rule would pick the 50 entry; the new `nextReward` picks the 10 entry and `remainingToNextReward` is 5, while `reward[0]` is still the 50 entry, exactly as before.

A second example at the edges: `now` of 50 against the same three rewards gives a count of 3, `isAllRewardAchieved` true, `nextReward` null and a remaining amount of 0. An empty list with any `now` gives a count of 0, all-achieved false, no next reward and 0 remaining.

Nothing existing changes shape. The keys read, their defaults and the order in which `PropertyProcess` reads them stay the same, as do all current getters, so the top menu and the item info dialog compile and behave as today; they can move to the new members later. I also add a short summary on the entry's `point` getter, saying it is the threshold compared against the response's `now`, so the relation between the two classes is stated where a reader first meets the number, and I extend the entry class summary to mention `IsAchievedAt`.

Tests should cover: boundary equality (`point` equal to `now` is achieved, one above is not); an unsorted list where `nextReward` must be the minimum rather than the first unachieved; duplicate lowest points resolving to the earlier entry; the empty and missing list cases; and that calling `GetAchievedRewards()` and `nextReward` leaves the order and identity of entries in `reward` unchanged.

@@ -3,6 +3,8 @@
  * describing one reward by point value, content kind and id, resource id, name, summary and
  * quantity. The response's PropertyProcess reads the counters first and then hands the reward
  * array to EventDonationRewardData, one instance per element, with the response as parent.
+ * Both classes also answer achievement questions against the now counter: a reward counts as
+ * achieved once its point is at or below now. These queries never reorder the reward list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Reward entries in the order the reward array gives them; the getter returns this same
-        /// list, so callers share it.
+        /// list, so callers share it. The achievement queries read it in place and never sort or
+        /// modify it, so indexes into it stay valid.
         /// </summary>
         private System.Collections.Generic.List<MUSelectPerformanceJWData.EventDonationRewardData> _reward;
 
@@ -44,6 +47,64 @@
             get
             {
                 return _now;
+            }
+        }
+        /// <summary>
+        /// Number of reward entries achieved at now. Zero when there is no reward list.
+        /// </summary>
+        public int achievedRewardCount
+        {
+            get
+            {
+                return GetAchievedRewards().Count;
+            }
+        }
+        /// <summary>
+        /// True when there is at least one reward entry and every entry is achieved at now.
+        /// </summary>
+        public bool isAllRewardAchieved
+        {
+            get
+            {
+                return _reward != null && _reward.Count > 0 && achievedRewardCount == _reward.Count;
+            }
+        }
+        /// <summary>
+        /// The not yet achieved entry with the lowest point, whatever the list order, or null when
+        /// nothing is left to achieve. Entries sharing that point resolve to the first in list order.
+        /// </summary>
+        public MUSelectPerformanceJWData.EventDonationRewardData nextReward
+        {
+            get
+            {
+                MUSelectPerformanceJWData.EventDonationRewardData next = null;
+                if (_reward == null)
+                {
+                    return next;
+                }
+                foreach (MUSelectPerformanceJWData.EventDonationRewardData r in _reward)
+                {
+                    if (r == null || r.IsAchievedAt(_now))
+                    {
+                        continue;
+                    }
+                    if (next == null || r.point < next.point)
+                    {
+                        next = r;
+                    }
+                }
+                return next;
+            }
+        }
+        /// <summary>
+        /// Donations still needed to reach nextReward; zero only when nothing is left to achieve.
+        /// </summary>
+        public int remainingToNextReward
+        {
+            get
+            {
+                MUSelectPerformanceJWData.EventDonationRewardData next = nextReward;
+                return next == null ? 0 : next.point - _now;
             }
         }
         protected override void PropertyProcess(UU.JWData.PropertyProcessor proc, UU.JWData parent)
@@ -52,12 +113,32 @@
             proc.Property("num", ref _num, 0);
             proc.Property("now", ref _now, 0);
             proc.DataProperty<MUSelectPerformanceJWData.EventDonationRewardData>("reward", ref _reward, this);
+        }
+        /// <summary>
+        /// Entries achieved at now, in list order, as a new list; the reward list itself is untouched.
+        /// </summary>
+        public System.Collections.Generic.List<MUSelectPerformanceJWData.EventDonationRewardData> GetAchievedRewards()
+        {
+            System.Collections.Generic.List<MUSelectPerformanceJWData.EventDonationRewardData> achieved = new System.Collections.Generic.List<MUSelectPerformanceJWData.EventDonationRewardData>();
+            if (_reward == null)
+            {
+                return achieved;
+            }
+            foreach (MUSelectPerformanceJWData.EventDonationRewardData r in _reward)
+            {
+                if (r != null && r.IsAchievedAt(_now))
+                {
+                    achieved.Add(r);
+                }
+            }
+            return achieved;
         }
     }
 	
 	
     /// <summary>
     /// One reward entry; every key falls back to zero or an empty string when absent.
+    /// IsAchievedAt holds the single achievement rule used by the response's queries.
     /// </summary>
     public class EventDonationRewardData : UU.JWData
     {
@@ -78,6 +159,9 @@
         public EventDonationRewardData()
         {
         }
+        /// <summary>
+        /// Donation total at which this reward is achieved; compared against the response's now.
+        /// </summary>
         public int point
         {
             get
@@ -140,6 +224,13 @@
             // This num is the entry's own quantity, separate from the response-level num.
             proc.Property("num", ref _num, 0);
         }
+        /// <summary>
+        /// True when a donation total of donated reaches this reward, that is point is at or below it.
+        /// </summary>
+        public bool IsAchievedAt(int donated)
+        {
+            return _point <= donated;
+        }
     }
 	
 }
